Saving the shipping presets loses history. Every save stamps all presets of the firm with the current time as their change date, even those nobody touched. A preset whose creation date is not supplied by the caller gets a new one, although the database already holds the real date. After a save, a preset that is still stored should keep its creation date unless the caller supplies one, and its change date should move only when its name, price, shipping service or default flag differs. Carried-over dates should not drift through rounding. Reading presets must behave as before.

Saving shipping presets works by replacement: the firm's rows are deleted and each preset in the list is written again. That is simple and keeps the set consistent, but the two date columns pay for it. The comment in the save loop says so itself: a creation date survives only if the caller's object still holds it, and the change date is always set to now.

The cause is the pair of assignments in that loop. `p.Erstelldatum ??= DateTime.UtcNow` looks only at the incoming object, and `p.Aenderungsdatum = DateTime.UtcNow` looks at nothing at all. At that point the stored values would be the right source, but nobody has fetched them.

Take a preset A that is stored with name "Paket S", price 4.90, a creation date of 3 March and a change date of 10 March. A caller sends it back on 1 June with the same id and content, but with `Erstelldatum` left null. Under the present lines both dates become 1 June. Under the new lines the creation date is 3 March and the change date stays 10 March, because the stored row is found by id and its content matches.

Now let the same call carry a price of 5.20. The present lines again give 1 June for both dates. The new lines still restore 3 March as the creation date, but the change date becomes 1 June, which is now a real statement: this preset was altered on that day. Today that column says only when the firm last pressed save, which is the same answer for every row.

I need the old rows before they disappear, so the save reads them as the first step inside its `try`, on the same connection and transaction. Reading there rather than before `BeginTransactionAsync` keeps the read and the replacement in one unit, and a failing read ends in the same error path as any other failure. At the default isolation level another save could still slip in between the read and the delete. The worst result is a slightly older date, so I do not add lock hints for it.

The query and the column mapping I need already exist in `GetShippingPresetsAsync`. Copying them would leave two places that must keep the column order 0 to 7 in step. I therefore move them into a private `ReadShippingPresetsAsync`, which takes the connection, an optional transaction and the firm id. The public method opens its connection as it does now and passes null for the transaction, so it returns the same rows in the same order with the same defaults for NULL columns.

The transaction has to be handed over, because SqlClient refuses a command that is not bound to the open transaction of its connection. The reader also has to be closed before the next command runs. Both the command and the reader are declared with `await using` in the helper, so they are disposed by the time the list comes back to the save.

The alternative would be a real comparison of the sets: delete what is gone, update what differs, insert what is new. That would leave untouched rows alone entirely, but it changes more than the need calls for. If the table has a unique rule on names or on the default flag, swapping two values through single updates could collide halfway, whereas deleting first avoids that. Having the delete statement output the removed rows is also tempting, but it fails on a table with triggers, and whether there are any would have to be checked. Reading first is the plain solution.

For the creation date I keep the existing precedence. A value on the caller's object still wins, then comes the stored one, then the current time. The new right-hand side is `alt?.Erstelldatum ?? DateTime.UtcNow`, so a stored row whose creation date is NULL also falls through to now, just as it does today. The lookup happens after a missing id has been replaced by a new Guid, so a new preset finds no stored row and gets the current time for both dates.

The change date follows the content, and the content is what the task names: name, price, shipping service and default flag. Null strings are compared as empty ones, since that is how the save writes them. The price is compared after the same cast to decimal that the insert uses, so a stored 4.90, read as the double 4.9, matches an incoming 4.9, and binary noise far behind the decimal point does not count as a change. An incoming price with more decimals than the column holds may count as changed, which errs on the side of a fresh date. A price that cannot be cast still throws inside the `try`, only a few statements earlier.

Moving the default flag from one preset to another is a change to both, so both get a new change date while the rest keep theirs. If an unchanged row has no change date in the database, it stays NULL. I prefer that to inventing a time, and the parameter line already turns null into `DBNull.Value`. The incoming `Aenderungsdatum` is still ignored, as it is now.

Carrying dates over raises a precision question that did not matter while the change date was always fresh. `AddWithValue` sends a `DateTime` as the old datetime type, which rounds to steps of roughly three milliseconds and rejects years before 1753. If the columns are datetime2, as is probable but should be checked, an untouched date could shift slightly when written back. Declaring both parameters as `SqlDbType.DateTime2` avoids that. SQL Server converts the value implicitly should the columns be plain datetime. A side effect is that fresh timestamps may be stored more finely than before.

The caller's objects still receive the dates that are written. For an untouched preset the change date on the object is now the stored one rather than the time of the call. Like any value from the reader it carries no UTC kind, which is already true of every preset that has been loaded. Code that used the change date as the time of the last save would notice the difference, and that difference is the point.

A test should save two presets, then save them again with one price altered and the creation dates cleared. Both creation dates must be the original ones, the altered preset must have a newer change date and the other must have exactly the old one. Further cases worth pinning down are a new preset with an empty id, a caller-supplied creation date that wins over the stored one, a default flag moved between two presets, and a stored NULL change date. One check that `GetShippingPresetsAsync` still returns defaults first and then by name guards the moved query.

@@ -5,7 +5,8 @@
  * either through SqlModelMapper.Map or by column position, and inserts run SQL plans from
  * _builder, then write the returned key back onto the passed object. Most methods limit rows to
  * the firma_id from GetCtx(). Saving shipping presets replaces a firm's whole preset set inside
- * one transaction.
+ * one transaction; the stored set is read first, so creation dates are carried over and the
+ * change date only moves for presets whose content differs.
  */
 using System;
 using System.Collections.Generic;
@@ -296,38 +297,9 @@
         public async Task<List<ShippingPresetEntity>> GetShippingPresetsAsync()
         {
             var ctx = GetCtx();
-            var list = new List<ShippingPresetEntity>();
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
-            // Default presets come first, then the rest sorted by name.
-            cmd.CommandText = @"
-SELECT Id, firma_id, Name, Price, ShippingService, IsDefault, Erstelldatum, Aenderungsdatum
-FROM dbo.[ShippingPresets]
-WHERE firma_id = @firma_id
-ORDER BY IsDefault DESC, Name;";
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-
-            await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-            {
-                // Columns are read by position, so the SELECT list has to keep the order 0 to 7
-                // used here. NULLs become "", 0, false or null, and the stored decimal price is
-                // turned into a double.
-                list.Add(new ShippingPresetEntity
-                {
-                    Id = r.GetGuid(0),
-                    FirmaId = r.GetInt32(1),
-                    Name = r.IsDBNull(2) ? "" : r.GetString(2),
-                    Price = r.IsDBNull(3) ? 0 : (double)r.GetDecimal(3),
-                    ShippingService = r.IsDBNull(4) ? "" : r.GetString(4),
-                    IsDefault = !r.IsDBNull(5) && r.GetBoolean(5),
-                    Erstelldatum = r.IsDBNull(6) ? null : r.GetDateTime(6),
-                    Aenderungsdatum = r.IsDBNull(7) ? null : r.GetDateTime(7),
-                });
-            }
-            return list;
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+            return await ReadShippingPresetsAsync(con, null, ctx.firma_id);
         }
 
         public async Task SaveShippingPresetsAsync(List<ShippingPresetEntity> presets)
@@ -356,6 +328,10 @@
             await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
             try
             {
+                // The stored rows are read before the delete, because their dates are needed again
+                // when the presets are written back below.
+                var bestand = await ReadShippingPresetsAsync(con, tx, ctx.firma_id);
+
                 await using (var del = con.CreateCommand())
                 {
                     // SqlClient needs every command on a connection with an open transaction to be
@@ -379,10 +355,16 @@
                     // list carries the keys that were stored.
                     if (p.Id == Guid.Empty) p.Id = Guid.NewGuid();
                     p.FirmaId = ctx.firma_id;
-                    // Rows are deleted and written again, so a creation date survives only if the
-                    // caller's object still holds it; the change date is always set to now.
-                    p.Erstelldatum ??= DateTime.UtcNow;
-                    p.Aenderungsdatum = DateTime.UtcNow;
+                    // Rows are deleted and written again, so the dates are taken over from the
+                    // stored row with the same id. A creation date set by the caller wins; a new
+                    // preset has no stored row and gets the current time.
+                    var alt = bestand.FirstOrDefault(b => b.Id == p.Id);
+                    p.Erstelldatum ??= alt?.Erstelldatum ?? DateTime.UtcNow;
+                    // The change date only moves when the content differs; an unchanged preset
+                    // keeps the stored value, even if that is NULL.
+                    p.Aenderungsdatum = alt != null && IsPresetInhaltGleich(alt, p)
+                        ? alt.Aenderungsdatum
+                        : DateTime.UtcNow;
                     ins.Parameters.AddWithValue("@Id", p.Id);
                     ins.Parameters.AddWithValue("@firma_id", ctx.firma_id);
                     ins.Parameters.AddWithValue("@Name", p.Name ?? "");
@@ -391,8 +373,12 @@
                     ins.Parameters.AddWithValue("@Price", (decimal)p.Price);
                     ins.Parameters.AddWithValue("@ShippingService", p.ShippingService ?? "");
                     ins.Parameters.AddWithValue("@IsDefault", p.IsDefault);
-                    ins.Parameters.AddWithValue("@Erstelldatum", p.Erstelldatum ?? DateTime.UtcNow);
-                    ins.Parameters.AddWithValue("@Aenderungsdatum", p.Aenderungsdatum ?? (object)DBNull.Value);
+                    // AddWithValue would send the dates as datetime and round them to about 3 ms;
+                    // DateTime2 writes a carried-over date back as it was read.
+                    ins.Parameters.Add("@Erstelldatum", System.Data.SqlDbType.DateTime2).Value =
+                        p.Erstelldatum ?? DateTime.UtcNow;
+                    ins.Parameters.Add("@Aenderungsdatum", System.Data.SqlDbType.DateTime2).Value =
+                        p.Aenderungsdatum ?? (object)DBNull.Value;
                     await ins.ExecuteNonQueryAsync();
                 }
                 await tx.CommitAsync();
@@ -402,6 +388,55 @@
                 await tx.RollbackAsync();
                 throw;
             }
+        }
+
+        // Reads all presets of one firm on an open connection. tx is the open transaction of that
+        // connection, or null when there is none. Command and reader are disposed on return, so
+        // the caller can run its next command on the same connection.
+        private static async Task<List<ShippingPresetEntity>> ReadShippingPresetsAsync(
+            SqlConnection con, SqlTransaction? tx, int firmaId)
+        {
+            var list = new List<ShippingPresetEntity>();
+
+            await using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // Default presets come first, then the rest sorted by name.
+            cmd.CommandText = @"
+SELECT Id, firma_id, Name, Price, ShippingService, IsDefault, Erstelldatum, Aenderungsdatum
+FROM dbo.[ShippingPresets]
+WHERE firma_id = @firma_id
+ORDER BY IsDefault DESC, Name;";
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                // Columns are read by position, so the SELECT list has to keep the order 0 to 7
+                // used here. NULLs become "", 0, false or null, and the stored decimal price is
+                // turned into a double.
+                list.Add(new ShippingPresetEntity
+                {
+                    Id = r.GetGuid(0),
+                    FirmaId = r.GetInt32(1),
+                    Name = r.IsDBNull(2) ? "" : r.GetString(2),
+                    Price = r.IsDBNull(3) ? 0 : (double)r.GetDecimal(3),
+                    ShippingService = r.IsDBNull(4) ? "" : r.GetString(4),
+                    IsDefault = !r.IsDBNull(5) && r.GetBoolean(5),
+                    Erstelldatum = r.IsDBNull(6) ? null : r.GetDateTime(6),
+                    Aenderungsdatum = r.IsDBNull(7) ? null : r.GetDateTime(7),
+                });
+            }
+            return list;
+        }
+
+        // Compares what a user can edit on a preset; ids and dates are left out. Null strings count
+        // as empty and prices are compared as decimal, the same way the save writes them.
+        private static bool IsPresetInhaltGleich(ShippingPresetEntity alt, ShippingPresetEntity neu)
+        {
+            return string.Equals(alt.Name ?? "", neu.Name ?? "", StringComparison.Ordinal)
+                && string.Equals(alt.ShippingService ?? "", neu.ShippingService ?? "", StringComparison.Ordinal)
+                && (decimal)alt.Price == (decimal)neu.Price
+                && alt.IsDefault == neu.IsDefault;
         }
 
         // ── Skonto-Presets ────────────────────────────────────────────────────
